The shift cashbook receipt decides which details count as other income twice: once for the income total and again for the income rows. If one rule changes without the other, the printed rows stop adding up to the total. The rule should be decided once, with the receipt unchanged.

GetReportLines walks the shift details and sorts each one. TypeId 8 sets TotalProfit, a remaining detail with positive Profit is added to TotalProfitOut, and one with only a positive Expense goes to TotalExpenseOut. Much later, under the income heading, it walks the details again and picks the rows to print with its own test, Profit above zero and TypeId not 8. That test is the first two branches of the earlier chain written the other way round. The two agree today, but only a comment says they must, and the bare number 8 has to be kept in step in both spots.

I prefer to let the summing loop remember what it summed. The branch that adds to TotalProfitOut also puts the detail into a list, incomeDetails, and the income section prints that list with no condition of its own. The rows then add up to the total by construction. A shared predicate would also remove the repeated test, but the branch chain would have to be reshaped around it, and the listing would still be a second selection that someone could alter on its own. A list filled at the point of addition is smaller and ties the two together directly.

Take three details: TypeId 8 with Profit 500, TypeId 3 with Profit 50, and TypeId 4 with Profit 20 and Expense 5. The present lines give a TotalProfitOut of 70 and print rows for 50 and 20. With the list, the second and third details are collected as they are summed, so the total is again 70 and the rows are again 50 and 20, in the same order. A shift whose only detail has TypeId 8 leaves the list empty, and no income row follows the income heading, as now.

Tests already read the labels and values that GetReportLines returns, so the row texts and their order must not move. A useful test would mix a TypeId 8 detail, a plain income and a detail with both amounts, then check that the income rows sum to the income total. The comments at both spots need to describe the list, since the one above the income rows speaks of a matching condition that no longer exists there.

@@ -119,10 +119,12 @@
             double TotalProfit = 0;
             double TotalProfitOut = 0;
             double TotalExpenseOut = 0;
+            var incomeDetails = new List<ShiftDetail>();
 
             // Details of TypeId 8 set TotalProfit by assignment, so the last one wins. Other
-            // details go to TotalProfitOut if Profit is positive, or else to TotalExpenseOut if
-            // Expense is positive. A detail with both is counted only as profit.
+            // details go to TotalProfitOut if Profit is positive, and are kept in incomeDetails
+            // for the income rows further down, or else to TotalExpenseOut if Expense is
+            // positive. A detail with both is counted only as profit.
             foreach (var det in details)
             {
                 if (det.TypeId == 8)
@@ -132,6 +134,7 @@
                 else if (det.Profit > 0)
                 {
                     TotalProfitOut +=  det.Profit;
+                    incomeDetails.Add(det);
                 }
                 else if (det.Expense > 0)
                 {
@@ -237,14 +240,11 @@
 
             lines.Add(new KeyValuePair<string, string>(StringTable.GetString97(), StringTable.GetString97()));
             lines.Add(new KeyValuePair<string, string>(Translator.GetString(StringTable.GetString355()), StringTable.GetString80()));
-            // The condition matches the one used for TotalProfitOut, so these rows add up to that
-            // total.
-            foreach (var det in details)
-            {
-                if (det.Profit > 0 && det.TypeId != 8)
-                {
-                    lines.Add(new KeyValuePair<string, string>(Str.PadOrTrimRight(det.Description, 20, ' '), Currency.ToString(det.Profit)));
-                }
+            // incomeDetails holds exactly the details summed into TotalProfitOut, so these rows
+            // add up to that total.
+            foreach (var det in incomeDetails)
+            {
+                lines.Add(new KeyValuePair<string, string>(Str.PadOrTrimRight(det.Description, 20, ' '), Currency.ToString(det.Profit)));
             }
 
             lines.Add(new KeyValuePair<string, string>(StringTable.GetString97(), StringTable.GetString97()));
